The PHQ-9 handler spells out the same score cut-offs four separate times: when it stores the score range, when it works out the risk level, when it picks the risk and guidance texts, and when it fills in the range key for the substitutions. Nothing ties the four together, so adjusting a cut-off or a wording in one place can leave a report whose text contradicts its own highlighted range or risk level. Define each severity band in one place and have everything read from it. All stored keys, levels and texts must stay exactly as they are today.

The handler turns one summed score into four things: a range key stored on the assessment, a numeric risk level, a pair of texts for risk and guidance, and a range key in the substitutions. Each of them comes from its own ladder of comparisons, and every ladder starts at 20 and steps down through 15, 10 and 5. The ladders agree today, but only because someone has kept them in step by hand.

The comments already admit the coupling. The one above the texts says that it uses the same thresholds as the range keys further down and in FinalizeAssessment, and the one above the last ladder says that it repeats the FinalizeAssessment bands. A comment cannot enforce that. If the 10 became 11 in GetSubs only for the texts, a score of 10 would read "Mild Depression" while the range key for 10 to 14 was still selected right below it.

What the four ladders really describe is a small table. A band has a lowest score, a risk level, a range key, a description and a guidance text. I want to write that table down once, as SeverityBands, with a private SeverityBand class giving names to the columns, and let a single lookup, GetSeverityBand, choose the row. The clinical cut-offs then sit side by side, where a reader can check a whole row at a glance.

One alternative is to share only the thresholds, as named constants, and keep the ladders. That would stop the numbers drifting but would leave four chains of branches whose order and pairing still have to match. Another is to compute a band index and build the range key from it by string formatting. I prefer to keep each key as a complete literal, because these keys probably have to match placeholders in report templates, and someone searching for "_PHQ9SCORERANGE_3_" should still land on it.

The lookup walks the array from the top and takes the first band whose MinScore the score reaches, which is the same top-down test the ladders make. The order of the array therefore matters, and the comment on it should say so. The comparison stays "greater than or equal", so 20, 15, 10 and 5 each belong to the higher band, as they do now.

The final else in the ladders needs care. It catches everything that fails the test for 5, with no lower bound of its own. If the lookup simply demanded a match, a value below 0 would find no row and fail, where the present code quietly selects range 0. Such a score is probably impossible with answers from 0 to 3, but I don't want the rewrite to introduce an exception, so the lookup falls back to the last band when nothing matches.

The risk level is the one place where the ladders are not identical. GetRiskLevel has an extra step: a score of 1 or more gives 1, and anything lower gives 0. The texts and the range keys make no such distinction, since both 0 and 4 are "Minimal Depression" with range 0. The lowest band therefore carries level 1, and GetRiskLevel returns 0 itself when the score is below 1.

I considered a sixth band for a score of zero instead. It would have to repeat the range key, the description and the guidance of the minimal band just to carry a different level, which brings back a small piece of the duplication I am trying to get rid of. A single conditional in the only method that cares is more honest, with a comment explaining why the lowest band is not enough on its own.

Take a score of 12. Under the present lines it fails 20 and 15 and meets 10 in every ladder, so FinalizeAssessment sets "_PHQ9SCORERANGE_2_", the score part of GetRiskLevel gives 3, and GetSubs picks "Moderate Depression" with "Detailed Mental health review/referral necessary". Under the new lines the lookup passes over the rows for 20 and 15, stops at the row for 10, and that one row supplies the same key, the same level 3 and the same two texts.

A score of 0 exercises the odd case. Today the range key is "_PHQ9SCORERANGE_0_", the text is "Minimal Depression", and the risk level falls through every test to 0. With the table, the lookup returns the last row, which gives the same key and text, and GetRiskLevel never consults the row because the score is below 1. For a score of 4 the row's own level of 1 is used, which is what the present test against 1 returns.

In FinalizeAssessment the score is deliberately worked out before App.RealmWrite, so that the write delegate stays small. I look the band up at the same point, next to the score, and the delegate only stores the band's key. The comment there has to mention the band as well, or it would describe only half of what happens ahead of the write.

In GetSubs the band is fetched once and serves both the texts and the range key, so within one result those cannot disagree. The suicide text and the course of action are still appended to the description and the guidance respectively, and "_PHQ9RISKLEVELWITHOUTSUICIDEIDEATION_" still receives the description alone. The early return of 5 in GetRiskLevel stays ahead of the score logic. That override concerns a single answer and not the total, so it does not belong in a table of score bands.

Callers should notice nothing. The forms construct the handler without arguments, and the Garradex survey asks it directly for a score, neither of which is affected. The new class, the table and the lookup are all private, so no other handler can come to depend on their shape. The array is static and only ever read, so building several handlers costs nothing extra.

A test should pin the edges of each band: 0, 1, 4, 5, 9, 10, 14, 15, 19, 20 and 24, with no answer that triggers the override. For each it should check the risk level, the two texts and the range key from GetSubs, and the range key left on the assessment by FinalizeAssessment, and that exactly one range key appears in the substitutions. The pair 0 and 1 matters most, because there the level changes while the key and the texts stay put. One more case with a nonzero PHQ99 and an otherwise low total should confirm that the level is still 5 while the range key follows the score.

@@ -19,6 +19,33 @@
 {
     public class Phq9QuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Everything that depends on the score band, listed once. The order runs from the highest
+        // band to the lowest, because GetSeverityBand takes the first one the score reaches.
+        private static readonly SeverityBand[] SeverityBands =
+        {
+            new SeverityBand { MinScore = 20, RiskLevel = 5, RangeKey = "_PHQ9SCORERANGE_4_", Description = "Severe Depression", Guidance = "Detailed Mental health review/referral necessary" },
+            new SeverityBand { MinScore = 15, RiskLevel = 4, RangeKey = "_PHQ9SCORERANGE_3_", Description = "Moderately Severe Depression", Guidance = "Detailed Mental health review/referral necessary" },
+            new SeverityBand { MinScore = 10, RiskLevel = 3, RangeKey = "_PHQ9SCORERANGE_2_", Description = "Moderate Depression", Guidance = "Detailed Mental health review/referral necessary" },
+            new SeverityBand { MinScore = 5, RiskLevel = 2, RangeKey = "_PHQ9SCORERANGE_1_", Description = "Mild Depression", Guidance = "Support, watchful waiting and mental health review/referral" },
+            new SeverityBand { MinScore = 0, RiskLevel = 1, RangeKey = "_PHQ9SCORERANGE_0_", Description = "Minimal Depression", Guidance = "Support, education to return if worsens" }
+        };
+
+        private class SeverityBand
+        {
+            public int MinScore { get; set; }
+            public int RiskLevel { get; set; }
+            public string RangeKey { get; set; }
+            public string Description { get; set; }
+            public string Guidance { get; set; }
+        }
+
+        private static SeverityBand GetSeverityBand(double score)
+        {
+            // The lowest band also takes any score that reaches none of the minimums.
+            return SeverityBands.FirstOrDefault(b => score >= b.MinScore)
+                ?? SeverityBands[SeverityBands.Length - 1];
+        }
+
         public Phq9QuestionHandler()
         {
             // This one list is shared by all nine questions, so the per-item scale of 0 to 3 is
@@ -105,38 +132,18 @@
 
         public override void FinalizeAssessment(Assessment assessment)
         {
-            // The score is computed before the write block, so only the SA calls run inside the
-            // delegate given to App.RealmWrite.
+            // The score and its band are worked out before the write block, so only the SA calls
+            // run inside the delegate given to App.RealmWrite.
             var score = GetScore(assessment);
+            var band = GetSeverityBand(score);
 
             App.RealmWrite(() =>
             {
                 assessment.SA("SCORE_PHQ9", score.ToString("F0"));
                 assessment.SA("PHQ910", GetAnswerTextForSubs(assessment.Me("PHQ910"), "N/A"));
 
-                // The bands are tested from the top down, so exactly one range key is set: e.g. a
-                // score of 12 fails 20 and 15, meets 10, and sets range 2, while a score of 4
-                // falls through to range 0.
-                if (score >= 20)
-                {
-                    assessment.SA("_PHQ9SCORERANGE_4_", SELECTED_ROW);
-                }
-                else if (score >= 15)
-                {
-                    assessment.SA("_PHQ9SCORERANGE_3_", SELECTED_ROW);
-                }
-                else if (score >= 10)
-                {
-                    assessment.SA("_PHQ9SCORERANGE_2_", SELECTED_ROW);
-                }
-                else if (score >= 5)
-                {
-                    assessment.SA("_PHQ9SCORERANGE_1_", SELECTED_ROW);
-                }
-                else
-                {
-                    assessment.SA("_PHQ9SCORERANGE_0_", SELECTED_ROW);
-                }
+                // Exactly one range key is set: e.g. a score of 12 sets range 2, a score of 4 range 0.
+                assessment.SA(band.RangeKey, SELECTED_ROW);
             });
         }
 
@@ -156,36 +163,11 @@
                 return 5;
             }
 
-            // Bands: 20 or more gives 5, 15 to 19 gives 4, 10 to 14 gives 3, 5 to 9 gives 2, 1 to
-            // 4 gives 1, and only a score below 1 gives 0; e.g. a score of 7 returns 2.
+            // The level comes from the band, e.g. a score of 7 returns 2. Only a score below 1
+            // gives 0: it shares the lowest band with 1 to 4, whose level is 1.
             var score = GetScore(assessment);
 
-            if (score >= 20)
-            {
-                return 5;
-            }
-
-            if (score >= 15)
-            {
-                return 4;
-            }
-
-            if (score >= 10)
-            {
-                return 3;
-            }
-
-            if (score >= 5)
-            {
-                return 2;
-            }
-
-            if (score >= 1)
-            {
-                return 1;
-            }
-
-            return 0;
+            return score >= 1 ? GetSeverityBand(score).RiskLevel : 0;
         }
 
         public override JObject GetSubs(Assessment assessment)
@@ -200,37 +182,9 @@
 
             string suicideText = "";
             string suicideCourseOfAction = "";
-            string riskLevel = "";
-            string guidance = "";
-
-            // Uses the same thresholds as the range keys below and in FinalizeAssessment; a score
-            // of 4 or less gets the minimal text, and every score of 10 or more shares one
-            // guidance string.
-            if (score >= 20)
-            {
-                riskLevel = "Severe Depression";
-                guidance = "Detailed Mental health review/referral necessary";
-            }
-            else if (score >= 15)
-            {
-                riskLevel = "Moderately Severe Depression";
-                guidance = "Detailed Mental health review/referral necessary";
-            }
-            else if (score >= 10)
-            {
-                riskLevel = "Moderate Depression";
-                guidance = "Detailed Mental health review/referral necessary";
-            }
-            else if (score >= 5)
-            {
-                riskLevel = "Mild Depression";
-                guidance = "Support, watchful waiting and mental health review/referral";
-            }
-            else
-            {
-                riskLevel = "Minimal Depression";
-                guidance = "Support, education to return if worsens";
-            }
+
+            // One band supplies the risk text, the guidance and the range key below.
+            var band = GetSeverityBand(score);
 
             // Same PHQ99 test as GetRiskLevel; when it holds, the answer text is wrapped in HTML
             // and a list of actions is set, otherwise both strings stay empty so the
@@ -243,9 +197,9 @@
 
             // The first key keeps the band text alone, while the risk-level and guidance keys also
             // carry the appended suicide text whenever it was set.
-            subs.Add("_PHQ9RISKLEVELWITHOUTSUICIDEIDEATION_", riskLevel);
-            subs.Add("_PHQ9RISKLEVEL_", riskLevel + suicideText);
-            subs.Add("_PHQ9GUIDANCE_", guidance + suicideCourseOfAction);
+            subs.Add("_PHQ9RISKLEVELWITHOUTSUICIDEIDEATION_", band.Description);
+            subs.Add("_PHQ9RISKLEVEL_", band.Description + suicideText);
+            subs.Add("_PHQ9GUIDANCE_", band.Guidance + suicideCourseOfAction);
 
             // Marks each item's chosen value with a key built from its id and what MeVaDo returns
             // with -1 passed, e.g. value 2 for PHQ93 gives "_PHQ93_2_"; the distinct ids keep
@@ -255,28 +209,8 @@
 
             subs.Add("_PHQ910_", GetAnswerTextForSubs(assessment.Me("PHQ910"), "N/A"));
 
-            // Repeats the FinalizeAssessment bands, so the returned substitutions carry the same
-            // single range key that was stored on the assessment.
-            if (score >= 20)
-            {
-                subs.Add("_PHQ9SCORERANGE_4_", SELECTED_ROW);
-            }
-            else if (score >= 15)
-            {
-                subs.Add("_PHQ9SCORERANGE_3_", SELECTED_ROW);
-            }
-            else if (score >= 10)
-            {
-                subs.Add("_PHQ9SCORERANGE_2_", SELECTED_ROW);
-            }
-            else if (score >= 5)
-            {
-                subs.Add("_PHQ9SCORERANGE_1_", SELECTED_ROW);
-            }
-            else
-            {
-                subs.Add("_PHQ9SCORERANGE_0_", SELECTED_ROW);
-            }
+            // The same single range key that FinalizeAssessment stores for this score.
+            subs.Add(band.RangeKey, SELECTED_ROW);
 
             return subs;
         }
